The scripting tests say too little about the errors a script author depends on. Only one compile error is pinned, at one position and with one error code; nothing shows that an error stays tied to the script that caused it; and only one form of unclosed script tag is checked. The helper and the run test can also hide the real cause when setup goes wrong. Broaden coverage of error positions, kinds, script names and unclosed tags, and make setup problems fail with a clear reason. Keep every existing check.

A script author never sees the class that gets compiled around the script body, so the error message is all there is to go on. It has to name the right script and give a position in the text the author typed. The present test for this compiles a single two-line script and expects 'test script' and "Line 2, column 13: CS0103". That is a good check, but it is one point, and several wrong ways of computing a position would still satisfy it.

The first line of the script is the obvious boundary, because that is where an off-by-one in mapping positions back to the body shows up. Blank lines matter because anything that collapses them shifts every later line. Indentation matters because the column should count from the start of the author's line. The error code matters too: CS0103 is a binding error, while a missing semicolon is a syntax error found earlier, and both should come back through the same message format.

The expected positions can be worked out by hand. "Html.Append(" is twelve characters, so m sits at column 13. Alone in the script, the text "Html.Append(m);" should give "Line 1, column 13: CS0103"; after one statement and two blank lines it should give line 4 with the same column; inside a block with four spaces of indentation on the third line it should give column 17. For int n = "seven"; the offending expression starts at column 9 and the code is CS0029. For "int n = 1" followed by a new line and another statement, the compiler places the missing semicolon at the end of the first line, so I expect line 1, column 10 and CS1002. Today none of these inputs is tried.

A theory suits this better than a row of separate facts, since every case asks the same question with a different script and answer. The existing script, class name and expected text become the first case unchanged, so nothing that is checked now is lost. Each case carries its own class name, because the comment on the template asks for distinct names. That comment speaks of each test compiling a class, which no longer fits once one test compiles several, so I reword it to speak of each compiled script.

The script name is the other half of the message. CompileText fixes it as "test script", so the tests cannot tell whether the message carries the name of the script at hand. An optional argument with that same default lets a test choose the name and leaves the existing calls as they are. With it I compile "first script", which fails with CS0103, and then "second script", which fails with CS0029, through the one shared compiler. The second message must name the second script and contain neither the first name nor CS0103. If diagnostics ever leaked from one compile to the next, an author would be sent to the wrong script, and no present check would notice.

The helper has a weakness of its own. It takes the text from GetScript, replaces %ClassName% and hands the result straight to the compiler. If the preparer ever left %Script% unfilled, or dropped the class-name placeholder, the failure would appear as a compile error or a missing type, and whoever reads it would look in the wrong place. Holding the prepared text in a local and checking both placeholders first makes the failure state the broken assumption. Inside a test that expects an Exception this still works, because Assert.Throws wants that exact type and an assertion failure is a different one.

The run test has a similar problem of order. It creates an instance from reference.TheType and runs it, and only afterwards asserts IsCompiled. If a compile returned without producing a type, Activator.CreateInstance would throw an ArgumentNullException and the assertion meant to explain the situation would never be reached. Moving the check ahead of the first use, with a message, fixes that; the expected "<b>42</b>" stays as it is.

For mixed content, the name of an item is what presumably ends up in the compile message, so its line number deserves more than one check. Today only items[5] is checked, as "layout, line 3". The first plain item ends in a newline, so the scripts at index 1 and index 3 both belong to line 2, and I assert both. Two scripts on one line also show that the count moves with newlines and not with items.

The refusal of an unclosed script is checked only for "a <% b". The <%= and <%$ forms, an open script after a complete one, and a tag cut off after the percent sign are equally easy typing mistakes, and each should raise FormatException as well. I keep the present assertion and put the others in a small theory. I do not assert the text of that exception, since nothing here establishes its wording.

These are all expectations of behaviour that should already hold, so I expect them to pass. The cases that lean most on other code are the syntax error and the isolation between two failures, and those need a run to confirm. If one fails, it has found a misleading error, and the expectation should stand.

@@ -1,10 +1,11 @@
 /*
  * Script bodies are compiled by wrapping them in a class template that is written to a temporary
  * folder, and the results are checked three ways: the compiled type runs and emits HTML, a compile
- * error names the script and the line inside the script body, and mixed text-and-script content
- * splits into typed items. One lazily built compiler is shared by every test in the class.
+ * error names its own script and the position inside the script body, and mixed text-and-script
+ * content splits into typed items or is refused when a script is left open. One lazily built
+ * compiler is shared by every test in the class.
  * CompileText rewrites the template on each call, builds a ScriptTextReference that prepares the
- * script with it, and passes the class-named source to the compiler.
+ * script with it, checks the placeholders, and passes the class-named source to the compiler.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The preparer fills %Script% with the script body, and CompileText fills %ClassName%, so
-        /// each test compiles a class under its own name.
+        /// each compiled script gets a class under its own name.
         /// </summary>
         private const string Template = "using GedSite.ScriptLibrary;\nusing CalnoVia.Html;\n\npublic class %ClassName% : IScriptText\n{\n\tpublic IScriptSite Site { get; set; }\n\tpublic IScriptPage Page { get; set; }\n\tpublic IHtmlBuilder Html { get; set; }\n\n\tpublic void EmitHtml()\n\t{\n%Script%\n\t}\n}\n";
 
@@ -37,16 +38,20 @@
             return compiler;
         });
 
-        private static ScriptTextReference CompileText(string script, string className)
+        private static ScriptTextReference CompileText(string script, string className, string name = "test script")
         {
             string folder = Path.Combine(Path.GetTempPath(), "scripting-tests");
             Directory.CreateDirectory(Path.Combine(folder, "Templates"));
             File.WriteAllText(Path.Combine(folder, "Templates", "text-template.cs"), Template);
 
-            var reference = new ScriptTextReference(script, new PrepareWithTemplate(new FolderSet(folder), @"Templates/text-template.cs"), "test script") { ScriptClass = className };
+            var reference = new ScriptTextReference(script, new PrepareWithTemplate(new FolderSet(folder), @"Templates/text-template.cs"), name) { ScriptClass = className };
             // GetScript returns the prepared text with the class-name placeholder still in it, so
-            // the name is substituted here before compiling.
-            Compiler.Value.Compile(reference, reference.GetScript().Replace("%ClassName%", className));
+            // the name is substituted here before compiling. Both placeholders are checked first:
+            // a preparer fault would otherwise look like an error in the script.
+            string prepared = reference.GetScript();
+            Assert.DoesNotContain("%Script%", prepared);
+            Assert.Contains("%ClassName%", prepared);
+            Compiler.Value.Compile(reference, prepared.Replace("%ClassName%", className));
             return reference;
         }
 
@@ -56,21 +61,44 @@
             // 6 * 7 evaluates to 42 inside the script, so the builder ends up holding "<b>42</b>".
             var reference = CompileText("int n = 6 * 7;\nHtml.Append(\"<b>\").Append(n).Append(\"</b>\");", "ScriptClassRuns");
 
+            // Checked before the type is used, so a missing type is not reported as a null argument.
+            Assert.True(reference.IsCompiled, "The script was not compiled, so there is no type to run.");
+
             var script = (IScriptText)Activator.CreateInstance(reference.TheType);
             script.Html = new HtmlBuilder();
             script.EmitHtml();
 
-            Assert.True(reference.IsCompiled);
             Assert.Equal("<b>42</b>", script.Html.StringBuilder.ToString());
         }
 
-        [Fact]
-        public void CompileErrorNamesTheScriptAndItsOwnLine()
+        [Theory]
+        [InlineData("ScriptClassFails", "int n = 1;\nHtml.Append(m);", "Line 2, column 13: CS0103")]
+        [InlineData("ScriptClassFailsOnFirstLine", "Html.Append(m);", "Line 1, column 13: CS0103")]
+        [InlineData("ScriptClassFailsAfterBlankLines", "int n = 1;\n\n\nHtml.Append(m);", "Line 4, column 13: CS0103")]
+        [InlineData("ScriptClassFailsIndented", "if (true)\n{\n    Html.Append(m);\n}", "Line 3, column 17: CS0103")]
+        [InlineData("ScriptClassFailsOnType", "int n = \"seven\";", "Line 1, column 9: CS0029")]
+        [InlineData("ScriptClassFailsOnSyntax", "int n = 1\nHtml.Append(n);", "Line 1, column 10: CS1002")]
+        public void CompileErrorNamesTheScriptAndItsOwnLine(string className, string script, string expected)
         {
-            var ex = Assert.Throws<Exception>(() => CompileText("int n = 1;\nHtml.Append(m);", "ScriptClassFails"));
+            var ex = Assert.Throws<Exception>(() => CompileText(script, className));
 
             Assert.Contains("'test script'", ex.Message);
-            Assert.Contains("Line 2, column 13: CS0103", ex.Message);
+            Assert.Contains(expected, ex.Message);
+        }
+
+        [Fact]
+        public void CompileErrorReportsOnlyTheScriptBeingCompiled()
+        {
+            // Both scripts go through the shared compiler, so the second message would show
+            // anything left over from the first.
+            var first = Assert.Throws<Exception>(() => CompileText("Html.Append(m);", "ScriptClassFailsFirst", "first script"));
+            var second = Assert.Throws<Exception>(() => CompileText("int n = \"seven\";", "ScriptClassFailsSecond", "second script"));
+
+            Assert.Contains("'first script'", first.Message);
+            Assert.Contains("'second script'", second.Message);
+            Assert.Contains("CS0029", second.Message);
+            Assert.DoesNotContain("first script", second.Message);
+            Assert.DoesNotContain("CS0103", second.Message);
         }
 
         [Fact]
@@ -82,8 +110,21 @@
                 [(MixedContentItemType.Plain, "<p>\n"), (MixedContentItemType.EqtScript, "Site.GetValue(\"a\")"), (MixedContentItemType.Plain, "</p>"),
                     (MixedContentItemType.ExpressionScript, "Html.Append(1);"), (MixedContentItemType.Plain, "\n"), (MixedContentItemType.DirectScript, "book.title")],
                 items.Select(i => (i.ItemType, i.ToString())));
+            // Two scripts on the second line share its number; the last one is a line further on.
+            Assert.Equal("layout, line 2", items[1].Name);
+            Assert.Equal("layout, line 2", items[3].Name);
             Assert.Equal("layout, line 3", items[5].Name);
             Assert.Throws<FormatException>(() => new MixedContent("a <% b", "layout"));
         }
+
+        [Theory]
+        [InlineData("a <%= b")]
+        [InlineData("a <%$ b")]
+        [InlineData("<% a %> <% b")]
+        [InlineData("a <% b %")]
+        public void MixedContentRefusesAnyUnclosedScript(string content)
+        {
+            Assert.Throws<FormatException>(() => new MixedContent(content, "layout"));
+        }
     }
 }
